Quick Baker forgets its baking history whenever the Grasshopper document is saved and reopened. In "Replace Previous" mode the ids of the last bake exist only in memory, so after reopening, the next bake adds a second copy of everything instead of replacing the earlier objects. "Group Tracking" has the same problem: its group names are built when the component is constructed, so tracking groups probably restart after a reopen instead of continuing to grow.

The history should survive save and reopen. A copied component should not inherit its source's history. Users also need a way to detach the last bake so that a later Replace bake leaves it in place.

Replace mode currently works like this. The ids returned by the last Replace bake are held in the `guids` field. `BeforeSolveInstance` hands that list to `forDeleteGuids` when the mode is Replace, and `Backeron` deletes those objects before baking the new queue. The list is a plain field initialised to an empty list, and nothing puts it into the component's stored values. The only thing stored is "mode", through `SetValue`. A fresh instance read from a file therefore starts with no ids, and the first Replace bake after reopening deletes nothing.

Here is a concrete case. Three geometries are baked in Replace mode, the definition is saved, closed and reopened, and the bake is triggered again. With the present lines the Rhino document ends up with six objects, and the first three are orphaned. The component no longer knows it made them. With the new lines it ends up with three, because the first three ids come back from the stored values and are deleted before the new bake. A second Replace bake in the same session already gives three objects today, and it still will.

Trail mode has a related weakness. `UniquePrefix` is computed once in the constructor from `InstanceGuid.GetHashCode()`, and the comment there promises that it stays fixed so Trail group names keep collecting into the same groups. As far as I know, Grasshopper assigns the saved instance id during reading, after the constructor has run. The prefix would then come from a throwaway id and change on every reopen. A Trail bake of item 0 before saving targets group prefix + "0". After reopening, the same item targets a name with a different prefix, `FindName` finds nothing, and a new group is created. Since the hash of a Guid depends only on its value, computing the prefix in `BeforeSolveInstance`, when the real instance id is in place, gives the same names for as long as the component keeps its id.

For the Replace ids I want to use the value table the component already persists, not write my own serialisation. `GetValue`/`SetValue` already carry "mode" through save and load, and a string overload exists next to the int one. The ids are joined with ';' and stored under a key, and `Guid.TryParse` reads them back one by one. Damaged entries are skipped rather than stopping the solve. Empty ids, which a failed `BakeGeometry` leaves behind, are filtered out when storing. Deleting them was pointless anyway. Overriding Write/Read would also work, but it would mean a new import, and it would sit next to whatever the base baker class probably already does in those methods. The value table avoids both.

Once the history is persisted, copying becomes a problem. A pasted or duplicated component probably carries its source's value table but gets a new instance id. If it took over the stored ids, its first Replace bake would delete the objects baked by the original component. To prevent that I also store the instance id of the component that made the bake. On load, the ids are accepted only when that stored owner matches the current `InstanceGuid`. A copy sees a mismatch, starts with an empty history, and takes ownership at its first bake. A component that was simply reopened keeps its own id and gets its ids back.

Where the history is loaded matters. `BeforeSolveInstance` already decides what `forDeleteGuids` is, so I load the history there, just before that assignment, and also compute `UniquePrefix` there. Reloading on every solution is cheap and keeps a single source of truth. Every change to the history goes through one helper that updates both the field and the stored values, so memory and storage cannot drift apart. A bake in another mode used to call `guids.Clear()`. It now stores an empty history through that helper, which keeps the existing rule that a later Replace bake does not delete objects baked in another mode. The Replace case in `Backeron` stores the freshly baked ids through the same helper. The ids stay in bake order, and empty ids remain in memory only until the next solution reloads the stored history.

Persistence raises a usability question. Today the link to the last bake silently disappears when the session ends. From now on, reopening a definition and baking again in Replace mode deletes objects that the user may have meant to keep. To give that control back, I add a context-menu entry under the mode list, "Forget Previous Bake". It drops the stored ids without touching the objects in Rhino. The entry is enabled only while a history exists for this instance, which is checked by reading the stored values, so it is correct even before a solve has run. It records an undo event like the mode change does. It does not expire the solution, since a solve with Activate on would bake again. It just resets `guids` and `forDeleteGuids` in memory so that a pending bake in this solution no longer deletes them.

Ids whose objects the user has deleted by hand since the bake stay harmless. `doc.Objects.Delete` with missing ids simply deletes fewer objects, which is how a hand-deleted object behaves today within a session. Tag-based deletion through `_HB_Lable` is independent of this history and stays unchanged. Group creation, Cherry baking and output filling stay as they are.

Several comments become false and have to be mended. The constructor comment about a fixed hash moves into `BeforeSolveInstance` in corrected form. The field comment on `guids` and the two comments in `Backeron` now need to say that the ids are stored with the component. The file's header comment gets a sentence saying that Replace ids and the Trail prefix carry over with the document.

Existing callers keep working. A fresh `new Tools_QuickBake()` has no owner value, so it loads an empty list, which is the same as the old field initialiser. The Message text and mode handling do not change. A round trip that writes one component and reads it into another instance now keeps the Replace ids and Trail names. That is the intended difference, and the task asks for it.

A test should pin down four things. First, bake in Replace mode, write the component, read it into a second instance and bake again: the Rhino object count should equal one batch, not two. Second, do the same in Trail mode and check that the groups are extended rather than duplicated. Third, a copy whose instance id differs from the stored owner must not delete the source's objects. Fourth, after "Forget Previous Bake", the next Replace bake must leave the earlier objects in place.

One edge case remains. The stored id string grows with the number of baked objects, roughly 37 characters per id. Replace already keeps the full list in memory, and for the sizes a quick baker handles that seems acceptable. The mode index, its "mode" key and the order of the `modes` list are untouched, so saved definitions still open in the same mode.

@@ -5,7 +5,9 @@
  * Activate is set, each SolveInstance iteration pairs every geometry with an attribute and a group
  * name in a Cherry, queues it in CheryBox, and outputs placeholder GH_Guid values. Backeron then
  * deletes superseded objects, bakes the queue, fills those GH_Guid values and creates or extends
- * named groups.
+ * named groups. The ids of the last Replace bake and the Trail group prefix are tied to the
+ * component's instance id and kept in its stored values, so both carry over when the document is
+ * saved and reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,16 @@
         /// </summary>
         List<int> gseq = new List<int>();
         /// <summary>
-        /// Ids from the last Replace-mode bake; Backeron clears the list in the other modes.
+        /// Ids from the last Replace-mode bake; Backeron clears the list in the other modes. The
+        /// list is mirrored into the stored values so it survives saving and reopening.
         /// </summary>
         List<Guid> guids = new List<Guid>();
+        /// <summary>
+        /// Stored value keys for the bake history: the ids of the last Replace bake separated by
+        /// ';', and the instance id of the component that baked them.
+        /// </summary>
+        const string _HistoryKey = "replaced";
+        const string _OwnerKey = "replacedOwner";
         string UniquePrefix;
         /// <summary>
         /// A random hex value drawn per solution so that group names from different solutions
@@ -91,9 +100,8 @@
         public Tools_QuickBake() :
             base ("Quick Baker", "QB", "Bakes the given geometries with attribute and grouping features", "Bake!", Kernel.Cats.Odds)
         {
-            // The hash of the instance id in hex stays fixed for this component, so Trail group
-            // names repeat across bakes and keep collecting into the same groups.
-            UniquePrefix = InstanceGuid.GetHashCode().ToString("x");
+            // UniquePrefix is computed in BeforeSolveInstance, once the instance id read from a
+            // file is in place.
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Bake;
         public override Guid ComponentGuid => new Guid("{6BEC70A6-9AF2-4D17-B712-C9D41C02BB70}");
@@ -107,6 +115,9 @@
                 // The checked item is the one whose list position equals the stored index.
                 Menu_AppendItem(menu, modes[i].menu, Menu_Clicked, true, mode == i );
             }
+            Menu_AppendSeparator(menu);
+            // Enabled only while this component still holds the ids of a Replace bake.
+            Menu_AppendItem(menu, "Forget Previous Bake", Menu_ForgetClicked, LoadHistory().Any());
 
         }
         private void Menu_Clicked(object sender, EventArgs e)
@@ -117,6 +128,41 @@
             SetValue("mode", modes.FindIndex(i => i.menu == sender.ToString()));
             ExpireSolution(true);
         }
+        private void Menu_ForgetClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("forget bake");
+            // The objects stay in the Rhino document; only the link that lets the next Replace
+            // bake delete them is dropped.
+            StoreHistory(new List<Guid>());
+            forDeleteGuids = new List<Guid>();
+        }
+        /// <summary>
+        /// Reads the ids of the last Replace bake from the stored values. A pasted or duplicated
+        /// copy carries the values of its source under a new instance id, so it gets an empty
+        /// history instead of the source's objects.
+        /// </summary>
+        List<Guid> LoadHistory()
+        {
+            var ids = new List<Guid>();
+            if (GetValue(_OwnerKey, "") != InstanceGuid.ToString())
+                return ids;
+            foreach (var text in GetValue(_HistoryKey, "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(text, out var id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Keeps ids as the current history and writes them, with this instance id as their
+        /// owner, into the stored values. Empty ids from failed bakes are not stored.
+        /// </summary>
+        void StoreHistory(List<Guid> ids)
+        {
+            guids = ids;
+            SetValue(_HistoryKey, string.Join(";", ids.Where(i => i != Guid.Empty)));
+            SetValue(_OwnerKey, InstanceGuid.ToString());
+        }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             //(-    Bake Geometry: Prepares the clean geometry for alternative baking methods.    -)
@@ -136,6 +182,13 @@
         {
             var ModeIndex = GetValue("mode", 0);
             G_State = modes[ModeIndex];
+
+            // The Replace history comes back from the stored values, so a reopened document still
+            // knows which objects its last Replace bake made.
+            guids = LoadHistory();
+            // The hash of the instance id in hex depends only on that id, so Trail group names
+            // repeat across bakes and sessions and keep collecting into the same groups.
+            UniquePrefix = InstanceGuid.GetHashCode().ToString("x");
 
             if (G_State.mode == GroupingMode.Replace)
             {
@@ -241,12 +294,13 @@
             if (!CheryBox.Any())
                 return;
 
-            // In Replace mode only, this removes the objects baked by the previous solution; a
-            // bake in another mode keeps them, so a later Replace bake does not delete them.
+            // In Replace mode only, this removes the objects baked by the previous Replace bake,
+            // including one made before the document was saved and reopened; a bake in another
+            // mode forgets them, so a later Replace bake does not delete them.
             if (G_State.mode == GroupingMode.Replace && forDeleteGuids.Any())
                 doc.Objects.Delete(forDeleteGuids, true);
             else if (G_State.mode != GroupingMode.Replace)
-                guids.Clear();
+                StoreHistory(new List<Guid>());
             
 
             // For each distinct tag value among the queued attributes, every document object
@@ -262,8 +316,9 @@
             switch (G_State.mode)
             {
                 case GroupingMode.Nan: CheryBox.ForEach(i => i.Bake(doc)); break;
-                // Only Replace keeps the new ids, so the next Replace bake can delete them.
-                case GroupingMode.Replace: guids = CheryBox.Select(i => i.Bake(doc)).ToList(); break;
+                // Only Replace keeps the new ids, storing them with the component so the next
+                // Replace bake can delete them, even after the document is reopened.
+                case GroupingMode.Replace: StoreHistory(CheryBox.Select(i => i.Bake(doc)).ToList()); break;
                 default:
                     foreach (var x in CheryBox.GroupBy(i => i.GroupName))
                     {
